The test site can post a server form back only as URL-encoded fields, so a test that has to upload a file must build the multipart body by hand: fetch the page, copy its hidden fields, add the button and the file. That repeats the postback rules in each test and is easy to get subtly wrong. The fixture should post a server form back with files attached, following the same rules as a plain postback. Tests should also be able to see which files ended up in the site's upload folder, without walking the web root themselves.

Today `Postback` does four things in one body. It reads the hidden fields of the page (fetched now, or passed in), adds the clicked submit button under its name with the value "x", and lays the given fields over the hidden ones. It then sends the result through the `Send` overload that wraps a dictionary in `FormUrlEncodedContent`. That encoding is fixed, so a file input cannot be posted this way. An ASP.NET page with a file upload expects multipart/form-data, and the posted file has to arrive as its own part with a file name.

The program already works around this. The admin tests build a multipart body themselves, adding one `StringContent` per field from `Site.Hidden(site.Get(page))`. That copy of the postback rules has no notion of the clicked button or of overriding fields, so each such test has to redo them by hand. The rules belong in one place, and the fixture is that place.

I pull the field-building part of `Postback` out into a private `Fields` method, keeping its comments, and have `Postback` call it and send the dictionary as before. Its behaviour does not change: same hidden fields, same "x" for the button, same override order, same URL-encoded body. A call such as `Postback("Admin/AdminCategory.aspx", null, Form("categoryname", name, "sort", "1"))` still posts __VIEWSTATE and the other hidden fields plus categoryname and sort, with no button.

The new public method `Upload` takes the same path, button, fields and page as `Postback`, plus a dictionary of files keyed by input name. Each value is a tuple of the file's name, its content type and its bytes. It builds a `MultipartFormDataContent` and adds one `StringContent` for each field that `Fields` returns. Then it adds a `ByteArrayContent` for each file, carrying the given content type and file name, and sends the whole thing through the existing `Send(HttpMethod, string, HttpContent, string)` overload. For example, with button "post", one field "title" = "T" and one file "upfile" = ("a.txt", "text/plain", three bytes), the body has parts for each hidden field, "post" = "x", "title" = "T", and a part named upfile with filename a.txt, type text/plain and those three bytes. Today none of this can be expressed through `Postback`.

I considered adding the files as an optional parameter to `Postback` itself. That would change its signature, and since `Postback` has optional trailing parameters it risks clashing with calls that pass `page` by position. A separate method leaves every current call untouched. I also considered taking paths on disk instead of bytes. Bytes let a test make a file in memory without touching the temp folder, and the fixture already deletes its own root on dispose.

The content type is given per file rather than fixed, because a browser sends one and an upload page may check it. `MediaTypeHeaderValue` needs `System.Net.Http.Headers`, which the file does not import yet, so that import is part of the change. An invalid type string makes the constructor throw, which is the right failure for a test that asks for nonsense.

For checking the outcome, the web root is copied without its UpFile folder, so every site starts with no uploads. `Uploads` lists the files under Root/UpFile, relative to that folder, with "/" as the separator and in ordinal order. When the folder does not exist yet it returns an empty array rather than throwing. After one upload of a.txt that the site stores under a dated subfolder, it might give a single entry such as "2026/a.txt". On a fresh site it gives nothing. Ordinal sorting keeps the result stable across file systems that list entries in different orders.

A test using this should pin down that the posted file shows up in `Uploads` and that the page's answer reports success. It should also check that a plain `Postback` to the same pages still behaves as it did, so the URL-encoded path stays covered. The admin tests can probably move from their hand-built multipart body to `Upload`, but that is a change to those tests, not to the fixture.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -92,7 +93,34 @@
 
     /// <summary>Posts the server form of <paramref name="page"/> (or of the page as now fetched) back,
     /// as its submit button <paramref name="button"/> (or a plain submit, when null) does.</summary>
-    public HttpResponseMessage Postback(string path, string button, IDictionary<string, string> fields = null, string page = null)
+    public HttpResponseMessage Postback(string path, string button, IDictionary<string, string> fields = null, string page = null) =>
+        Send(HttpMethod.Post, path, Fields(path, button, fields, page));
+
+    /// <summary>Posts the server form back as <see cref="Postback"/> does, but as multipart/form-data,
+    /// with a file part for each entry of <paramref name="files"/>: input name, then file name, type
+    /// and bytes.</summary>
+    public HttpResponseMessage Upload(string path, string button, IDictionary<string, (string fileName, string type, byte[] bytes)> files,
+        IDictionary<string, string> fields = null, string page = null)
+    {
+        var content = new MultipartFormDataContent();
+        foreach (var f in Fields(path, button, fields, page)) content.Add(new StringContent(f.Value), f.Key);
+        foreach (var f in files)
+        {
+            var file = new ByteArrayContent(f.Value.bytes);
+            // A browser sends each file's type; an upload page may check it.
+            file.Headers.ContentType = new MediaTypeHeaderValue(f.Value.type);
+            content.Add(file, f.Key, f.Value.fileName);
+        }
+        return Send(HttpMethod.Post, path, content);
+    }
+
+    /// <summary>The hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) of a server form.</summary>
+    public static Dictionary<string, string> Hidden(string page) =>
+        Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
+            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+
+    /// <summary>The fields a postback of the server form sends, files aside.</summary>
+    Dictionary<string, string> Fields(string path, string button, IDictionary<string, string> fields, string page)
     {
         // An ASP.NET postback needs the hidden fields of the page it came from. Passing the page
         // in reuses a page fetched earlier.
@@ -102,13 +130,8 @@
         if (button != null) form[button] = "x";
         // Given fields override hidden fields of the same name.
         foreach (var f in fields ?? new Dictionary<string, string>()) form[f.Key] = f.Value;
-        return Send(HttpMethod.Post, path, form);
-    }
-
-    /// <summary>The hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) of a server form.</summary>
-    public static Dictionary<string, string> Hidden(string page) =>
-        Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        return form;
+    }
 
     public static Dictionary<string, string> Form(params string[] namesAndValues)
     {
@@ -129,6 +152,17 @@
     }
 
     public static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+    /// <summary>The files under the site's UpFile folder, relative to it with "/" between folders, in
+    /// ordinal order; none before anything is uploaded.</summary>
+    public string[] Uploads()
+    {
+        string dir = Path.Combine(Root, "UpFile");
+        if (!Directory.Exists(dir)) return Array.Empty<string>();
+        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
 
     public string Login(string name, string password) =>
         Post("Login.aspx?action=checklogin", Form("membername", name, "password", password), "Login.aspx");
